The LoadPara, Jog and Mov tests check what reaches each axis by reading raw register numbers: D(50), D(52), D(150), D(152), D(250), D(252). A reader has to remember that 50 is X's speed and 152 is Y's distance, and the three-axis assertions are easy to mistype onto the wrong slot without anyone noticing. These tests should name the axis and whether speed or distance is being checked. The register layout should be written down once, with every expected value and every check kept exactly as it is today.

The motion tests check one per-axis layout over and over. Each axis gets a speed dword and then a distance dword. X uses 50 and 52, Y uses 150 and 152, and Z uses 250 and 252. In Mov_SplitsDistancesAndSpeedsOverOneTwoAndThreeAxes alone there are ten such reads, and the long-offset Mov test and the Jog and LoadPara tests add more. Each one is a bare number handed to D. The fact that 150 is Y's speed lives only in the reader's head, or in a comment like "speed 20 lands at 50 and distance 1000 at 52".

That matters most in the two- and three-axis checks. Assert.Equal(80, D(150)) next to Assert.Equal(66, D(150)) is only meaningful if 150 really is Y's speed. If someone swapped 150 and 152, or 250 and 252, the assertion would probably still fail. But it would fail in a way that hides which axis and which quantity was meant. If someone then "fixed" it by editing the number, the test could quietly pin the wrong slot.

I want two small helpers next to D and SD: Speed(AxisType) and Dis(AxisType). They compute 100 * (int)axis + 50 and 100 * (int)axis + 52 and read the dword there through the existing D. The stride of 100 already appears in the file. The Y parameters start at 100 in the SetPara test, and the Z resetDir is placed at D[204] in the LoadPara test. The GetPos test calls SetPara with axis indices 0, 1 and 2. So (int)AxisType._X is probably 0, _Y 1 and _Z 2. With those values the helpers give exactly 50/52, 150/152 and 250/252.

I considered a single helper taking the axis and an offset, or a helper keyed by CoordType. Offsets would just move the magic numbers one level down. CoordType doesn't map one-to-one onto an axis slot, because MT_XY writes two. Two helpers keyed on AxisType match how the tests think about it: "X's speed", "Z's distance". I also thought about folding D and SD into one generic pairing helper. That is a separate concern, and it would mean guessing at the element type of the register arrays, so I leave both as they are.

The conversions are mechanical. In the XY move, Assert.Equal(90, D(50)) becomes Assert.Equal(90, Speed(AxisType._X)) and Assert.Equal(4000, D(152)) becomes Assert.Equal(4000, Dis(AxisType._Y)). Under the helper these read the same words, (int)_X = 0 giving 0 + 50 and (int)_Y = 1 giving 100 + 52, so the expected 90 and 4000 are compared against the same registers as before. In LoadPara, D(252) becomes Dis(AxisType._Z), which is 200 + 52, and the expected -100 stays. The three-axis case still checks 66, 66, 49 and 1000 against X speed, Y speed, Z speed and Z distance. The long-offset test still checks 66 and 80 and then 1 and 10.

Nothing about the checks loosens. Every assertion keeps its expected value and reads the same two words through D, and the sign-extension behaviour described in D's summary is untouched because the helpers call D. The Jog test comment naming 50 and 52 stays true, since those are still the addresses Speed and Dis read for X. I add a short summary on each helper stating the addresses, so the layout is documented once.

The scope is the four tests named: LoadPara, Jog and the two Mov tests. SetPara keeps its parameter-block reads like D(100) and D(116). Those follow a different nine-dword layout, and the comments there explain them directly. JogIsDone and MovIsDone keep checking myPlc.M bits, which are a different table. The SD(5502) pulse counter read is also left alone.

What the tests pin down is unchanged. A single-axis move gets full speed and a distance measured from the kept position. Multi-axis moves split speed by path share, with the factor raising only the slower axes and truncation happening before it. The 64-bit path length lets the 60000/80000 case keep its 3:4 split. A tiny leg is floored to speed 1. If AxisType's numeric values ever changed, the helpers would read the wrong slots. That would show up at once as failures across all four tests, rather than as one silently wrong address.

@@ -62,6 +62,23 @@
         private int SD(int addr)
         {
             return myPlc.SD[addr] | myPlc.SD[addr + 1] << 16;
+        }
+
+        /// <summary>
+        /// Speed last sent to an axis. Each axis has its slot 100 words apart, from 50 for X, so
+        /// Y's is at 150 and Z's at 250, the same spacing as the parameter blocks at 100 and 200.
+        /// </summary>
+        private int Speed(AxisType axis)
+        {
+            return D(100 * (int)axis + 50);
+        }
+
+        /// <summary>
+        /// Distance last sent to an axis, the dword right after its speed: 52, 152 and 252.
+        /// </summary>
+        private int Dis(AxisType axis)
+        {
+            return D(100 * (int)axis + 52);
         }
 
         private static Coord At(int x, int y, int z)
@@ -110,7 +127,7 @@
             Assert.True(myAxis.LoadPara());
             Assert.True(myAxis.Jog(AxisType._Z, 100, 10));
 
-            Assert.Equal(-100, D(252));
+            Assert.Equal(-100, Dis(AxisType._Z));
         }
 
         [Fact]
@@ -122,8 +139,8 @@
             // lands at 50 and distance 1000 at 52.
             Assert.True(myAxis.Jog(AxisType._X, 1000, 20));
 
-            Assert.Equal(20, D(50));
-            Assert.Equal(1000, D(52));
+            Assert.Equal(20, Speed(AxisType._X));
+            Assert.Equal(1000, Dis(AxisType._X));
             // 10000 pulses per 5000 of distance make 2 pulses per unit, so 1000 units give 2000 at
             // 5502.
             Assert.Equal(2000, SD(5502));
@@ -144,26 +161,26 @@
             // A single-axis move gets the full speed, and its distance is measured from the kept
             // position: 2000 - 1000 = 1000.
             Assert.True(myAxis.Mov(CoordType.MT_X, At(2000, 0, 0), 50));
-            Assert.Equal(50, D(50));
-            Assert.Equal(1000, D(52));
+            Assert.Equal(50, Speed(AxisType._X));
+            Assert.Equal(1000, Dis(AxisType._X));
 
             // From (2000, 0) the offsets are 3000 and 4000, a path of 5000. Speed 100 splits as
             // 100 × 3000 / 5000 = 60 for X and 80 for Y, and only X, the slower, is raised: 60 ×
             // 1.5 = 90.
             Assert.True(myAxis.Mov(CoordType.MT_XY, At(5000, 4000, 0), 100));
-            Assert.Equal(90, D(50)); // 60 raised by the factor 0.5
-            Assert.Equal(3000, D(52));
-            Assert.Equal(80, D(150));
-            Assert.Equal(4000, D(152));
+            Assert.Equal(90, Speed(AxisType._X)); // 60 raised by the factor 0.5
+            Assert.Equal(3000, Dis(AxisType._X));
+            Assert.Equal(80, Speed(AxisType._Y));
+            Assert.Equal(4000, Dis(AxisType._Y));
 
             // Offsets (2000, 2000, 1000) make a path of 3000. X and Y each get 100 × 2000 / 3000,
             // truncated to 66, and Z gets 33, raised to 33 × 1.5 = 49.5 and truncated to 49, so
             // the share is cut to a whole number before the factor applies.
             Assert.True(myAxis.Mov(CoordType.MT_XYZ, At(7000, 6000, 1000), 100));
-            Assert.Equal(66, D(50)); // X and Y tie for the largest speed: both unscaled
-            Assert.Equal(66, D(150));
-            Assert.Equal(49, D(250));
-            Assert.Equal(1000, D(252));
+            Assert.Equal(66, Speed(AxisType._X)); // X and Y tie for the largest speed: both unscaled
+            Assert.Equal(66, Speed(AxisType._Y));
+            Assert.Equal(49, Speed(AxisType._Z));
+            Assert.Equal(1000, Dis(AxisType._Z));
 
             Assert.True(myAxis.MovIsDone(CoordType.MT_XYZ));
             // Setting myPlc.M[202] makes both three-axis checks report busy while the XY check
@@ -186,13 +203,13 @@
 
             // X's share of 60 arrives as 66 though SetSubMotorSpeedMag is not called in this test,
             // so a raising factor is already in force.
-            Assert.Equal(66, D(50));
-            Assert.Equal(80, D(150));
+            Assert.Equal(66, Speed(AxisType._X));
+            Assert.Equal(80, Speed(AxisType._Y));
 
             Assert.True(myAxis.Mov(CoordType.MT_XY, At(60010, 180000, 0), 100));
             // 100 × 10 / 100000 is 0.01, which truncates to 0 before the floor of 1 applies.
-            Assert.Equal(1, D(50)); // a short leg still runs, at speed 1
-            Assert.Equal(10, D(52));
+            Assert.Equal(1, Speed(AxisType._X)); // a short leg still runs, at speed 1
+            Assert.Equal(10, Dis(AxisType._X));
         }
 
         [Fact]
